The service tests leave gaps around database checks. The IsConnectedToDb test bundles three cases into one test. It never tries a pair where neither the server nor the database matches, so one failing case hides the rest.

The version-refusal test only sets the database to one older version and only tries one operation. Nothing shows that a newer version is refused as well, that the refusal covers every operation, or that calls work again once the database is back at 11.0.

The suite should pin down all of these behaviours.

Today IsConnectedToDbComparesServerAndDatabaseNames is a single fact with three Assert.Equal calls in a row. The first expects "true" for MIMEREX-SQL and mimerex. The second and third expect "false" when only the database or only the server differs. Because they share one test, the first assertion that fails stops the test, and the later cases never run or get reported. The comment also names only the two single-mismatch cases. A pair where both names are wrong is never tried. An implementation that only returns false when exactly one name differs would pass.

I want each pair reported on its own, so I turn the fact into a theory. Each row of InlineData carries a server name, a database name and the expected text. I keep the expected value as the string "true" or "false" because Service.Text answers text and the rest of the file compares against strings. The existing three rows stay exactly as they are, and a fourth row, OTHER with other, expects "false". The body becomes one Assert.Equal that passes ("serverName", serverName) and ("dbName", dbName), the same tuple shape the file already uses. The comment gains a clause saying that a pair where neither name matches also gives false.

The second weakness is ADatabaseOfAnotherVersionIsRefused. It sets every tDb row to '10.1' and checks that IsConnectedToDb throws a SoapFault containing "needs version 11.0". The test name speaks of "another version", but only an older one is tried. A check written as "older than 11.0" instead of "not equal to 11.0" would pass, and then a database that was already upgraded past the service would be accepted silently. I make this a theory over "10.1", "11.1" and "12.0". That covers one older version, one newer minor version and one newer major version. The UPDATE statement takes the version through an interpolated string. These values come from InlineData only, not from outside input, so interpolation into the SQL text is harmless here. The finally block still writes '11.0' back.

The existing comment in that method already says that every later call would be refused while the version is wrong. That implies the check sits in front of every operation, not inside IsConnectedToDb. The test only proves it for one operation, so inside the same try I also call GetServiceDeskPortalUrl. It needs no arguments and only reads a setting, and I assert it is refused with the same "needs version 11.0" text. I reuse the fault variable for the second assertion to keep the method in its present style. I update the comment so it says the versions cover older and newer alike. It still says the finally block restores 11.0.

Take version "12.0" as an example. Today nothing runs with that value. After the change, the UPDATE writes '12.0'. Service.Call("IsConnectedToDb", ...) must throw a SoapFault whose message contains "needs version 11.0", and Service.Call("GetServiceDeskPortalUrl") must do the same. Then the finally block puts '11.0' back. For "10.1" the outcome matches today's single case, plus the second operation.

The third gap is the reverse direction. Nothing checks that the service accepts calls again once the database is restored. If the service probably remembered a failed version check, for instance in a static field, every test after a refusal would break. That failure would surface far from its cause. So I add a fact that sets '10.1' and confirms IsConnectedToDb throws. In a finally block it restores '11.0'. After the try/finally it asserts that Service.Text("IsConnectedToDb", ...) with MIMEREX-SQL and mimerex answers "true" again. The assertion sits outside the finally on purpose. If the refusal assertion fails, the version is still restored, and the result is reported without a second exception masking it.

I considered a loop inside the existing facts instead of theories. That is how the secret-key test handles its two keys. But a loop still stops at the first failure, and that is exactly the problem I want gone for the connection and version cases. Theories fit better here. I also leave the key, activation and Azure tests untouched, since they are already pinned down and are outside this concern.

Edge cases include test ordering and shared state. Every test that changes tDb restores '11.0' in a finally block, so the order in which xUnit runs the theory rows does not matter. The new fact can only leave the database in a bad state if the restoring UPDATE itself fails, and the existing test already carries that risk. Running the theory rows one after another also exercises the restore path three times. If restoring did not take effect, that would show up in the following rows or tests.

What the suite pins down afterwards is the following. IsConnectedToDb needs both names to match, with four pairs reported separately. Any version other than 11.0, older or newer, refuses calls with the "needs version 11.0" message. The refusal applies to more than one operation. Putting the version back makes calls succeed again. No helper outside this class changes, and the existing expected texts stay as they are.

@@ -27,13 +27,16 @@
             }
         }
 
-        [Fact]
-        public void IsConnectedToDbComparesServerAndDatabaseNames()
+        [Theory]
+        [InlineData("MIMEREX-SQL", "mimerex", "true")]
+        [InlineData("MIMEREX-SQL", "other", "false")]
+        [InlineData("OTHER", "mimerex", "false")]
+        [InlineData("OTHER", "other", "false")]
+        public void IsConnectedToDbComparesServerAndDatabaseNames(string serverName, string dbName, string expected)
         {
-            // Both names must match. A different server or a different database alone gives false.
-            Assert.Equal("true", Service.Text("IsConnectedToDb", ("serverName", "MIMEREX-SQL"), ("dbName", "mimerex")));
-            Assert.Equal("false", Service.Text("IsConnectedToDb", ("serverName", "MIMEREX-SQL"), ("dbName", "other")));
-            Assert.Equal("false", Service.Text("IsConnectedToDb", ("serverName", "OTHER"), ("dbName", "mimerex")));
+            // Both names must match. A different server or a different database alone gives false,
+            // and so does a pair where neither name matches.
+            Assert.Equal(expected, Service.Text("IsConnectedToDb", ("serverName", serverName), ("dbName", dbName)));
         }
 
         [Fact]
@@ -64,15 +67,22 @@
             }
         }
 
-        [Fact]
-        public void ADatabaseOfAnotherVersionIsRefused()
+        [Theory]
+        [InlineData("10.1")]
+        [InlineData("11.1")]
+        [InlineData("12.0")]
+        public void ADatabaseOfAnotherVersionIsRefused(string version)
         {
-            // This changes the version of every tDb row. The finally block sets it back to 11.0
-            // because otherwise every later call would be refused.
-            ServiceDatabase.Scalar("UPDATE tDb SET sDbVersion = '10.1'");
+            // This changes the version of every tDb row, to older and newer versions alike. The
+            // finally block sets it back to 11.0 because otherwise every later call would be refused.
+            ServiceDatabase.Scalar($"UPDATE tDb SET sDbVersion = '{version}'");
             try
             {
                 var fault = Assert.Throws<SoapFault>(() => Service.Call("IsConnectedToDb", ("serverName", "MIMEREX-SQL"), ("dbName", "mimerex")));
+                Assert.Contains("needs version 11.0", fault.Message);
+
+                // The check is not tied to one operation: a call that only reads a setting is refused too.
+                fault = Assert.Throws<SoapFault>(() => Service.Call("GetServiceDeskPortalUrl"));
                 Assert.Contains("needs version 11.0", fault.Message);
             }
             finally
@@ -80,5 +90,23 @@
                 ServiceDatabase.Scalar("UPDATE tDb SET sDbVersion = '11.0'");
             }
         }
+
+        [Fact]
+        public void ACallIsAcceptedAgainOnceTheDatabaseVersionIsRestored()
+        {
+            // The version must be read for each call, so a refusal must not stick once tDb is
+            // set back to 11.0. The check after the finally block runs against the restored row.
+            ServiceDatabase.Scalar("UPDATE tDb SET sDbVersion = '10.1'");
+            try
+            {
+                Assert.Throws<SoapFault>(() => Service.Call("IsConnectedToDb", ("serverName", "MIMEREX-SQL"), ("dbName", "mimerex")));
+            }
+            finally
+            {
+                ServiceDatabase.Scalar("UPDATE tDb SET sDbVersion = '11.0'");
+            }
+
+            Assert.Equal("true", Service.Text("IsConnectedToDb", ("serverName", "MIMEREX-SQL"), ("dbName", "mimerex")));
+        }
     }
 }
